When a module package upload fails, the caller of UpLoadZip only gets -1 through the progress callback; the error text and code are dropped. If the device does not answer the path query, the caller hears nothing at all. Callers should be able to ask for the reason in both cases, as text and code, and have it before the -1 where a -1 is sent. The reason, and the progress, must reach the caller whose upload it concerns, even when two uploads run on one NetWorkConfigBLL. Existing calls to UpLoadZip must compile and behave as they do now.

UpLoadZip has one channel back to its caller, the percentAction callback, and it is too narrow for failures. Both transfer routes know what went wrong: the HTTPS route hands over a failure object and a number, the curl route a code and some data. Both end in OnFailed, which takes the error text and the code, ignores them and sends -1. The information exists and is thrown away at the last step.

There is a second, quieter failure. The whole transfer sits inside a test that GetUpLoadPath returned something. When it returns null, UpLoadZip simply ends, and its own comment says so: percentAction is never called. For a caller that wants to explain a failure to a user, silence is worse than -1, so the new channel has to cover that case as well.

The natural shape is an extra optional argument on UpLoadZip, an Action taking a string and an int, which mirrors what OnFailed already receives. The network configuration view model calls UpLoadZip with a serial, a file and a lambda over the percentage, and that call still compiles and leaves the new argument at null. Anything compiled against the old three-argument signature has to be rebuilt; I assume the projects are built together, but that still has to be checked.

I do not want to squeeze the reason into the existing callback, for instance by sending the negated error code. The view model treats 100 or any negative value as the end of the upload and also stores the percentage as its progress, so a value such as -28 would end up displayed there. A readable last-error property on the object is no better: it would have to be polled, and it would be shared by every upload on that object.

That sharing is the real obstacle. The progress callback, the file size and the byte count are members of the NetWorkConfigBLL instance, and each UpLoadZip call overwrites them. A further field for the error callback would inherit the problem, and a reason delivered to the wrong caller is more misleading than no reason. So the state has to belong to one upload before a reason can safely be attached to it.

Suppose upload A sends a 1000-byte file and has counted 400 bytes when upload B starts with a 4000-byte file on the same object. Under the present lines B replaces the callback, sets the size to 4000 and resets the count to 0. A's next 400-byte chunk then reports 0 to B's callback and raises B's count to 400. If A fails now, B's caller receives -1 and A's caller receives nothing.

With a small private class that holds the size, the count and the two callbacks, and one object of it per transfer, the same sequence comes out right. A's object still has 1000 and 400, so A's next chunk reports 40 to A's own callback. B's object starts at 0 of 4000 and hears only about B. If A fails, A's caller gets the reason and then -1, and B carries on undisturbed.

The lambdas given to HttpClientHelper and CurlHelper can capture that object as a local variable, just as the curl route already captures lenTemp and curlHelper. Neither helper has to change, and no lookup by serial is needed, which would in any case break down if one screen were uploaded to twice. The completion callback of the HTTPS route is passed as a method group today and stays one, only on the per-upload object.

The order of the two failure callbacks matters. The view model shows the usual pattern: a negative percentage marks the upload as finished, and whoever is waiting moves on. If the reason came after the -1, the waiting code could look for it too early. So the reason goes first and -1 second. An exception thrown by the caller's own error callback would then keep the -1 from being sent; I accept that, since an exception in percentAction is not caught in these handlers either.

Take a curl failure with code 7 and data that reads "connection refused". Today the handler calls OnFailed with that text and 7, and the caller sees -1 and nothing more. Afterwards a caller that passes the new argument gets "connection refused" and 7, then -1 through percentAction. A caller that does not pass it sees -1 exactly as before. On the HTTPS route the failure object may be null, because the code converts it with a null-conditional call; I turn a null text into an empty string so that the callback always receives a usable string.

For the unanswered path query I call only the error callback, with a short text and the code -1, and leave percentAction silent. Sending -1 there as well would be tidy, but existing callers get no callback in that case today, and making percentAction depend on whether a second argument was given would be hard to explain. The parameter comment has to say plainly that no percentage follows in that case, so that a new caller does not wait for one.

Some situations stay as they are. A zip path that does not exist still throws when FileInfo.Length is read, before any transfer begins, and that exception already carries its own reason. A screen that is not in the LOGIN state still gives a null screen and fails on the next access. I leave both alone, because turning them into callbacks would change what present callers experience, and the need here is about failures that are swallowed.

The progress arithmetic must not drift while it moves. The percentage is still worked out before the chunk is added, so a 1000-byte file in 400-byte chunks still reports 0, 40 and 80, and completion still reports 100. For an empty file the test of 0 against 0 is false, so nothing is divided. The old size property defaulted to 1 until an upload set it; the new object always receives the real length in its constructor, so that default has no further purpose. The comments that speak of shared handlers and fields, including the summary at the top of the file, have to be corrected too.

Tests should pin down four things: a failed transfer gives the text and code before the -1; a call with three arguments gives the same sequence of percentages as now; an unanswered path query calls the error callback once with -1 and percentAction not at all; and two overlapping uploads on one object each hear only their own progress and outcome. The helpers are called directly here, so such tests probably need a fake terminal, or the per-upload object made reachable from the test project.

@@ -5,8 +5,9 @@
  * (Wi-Fi, mobile network, Ethernet), each created on first use. The Wi-Fi, mobile and Ethernet
  * calls answer only through the caller's success and error callbacks. The module queries block and
  * return a value, or null or -1 when there is no usable reply. A module update runs GetUpLoadPath,
- * then UpLoadZip, which reports a percentage through fields shared by every upload on the
- * instance, then SetUpLoadOver; GetUpdateState or GetModeDesc then reads the outcome.
+ * then UpLoadZip, which tracks every upload separately and reports a percentage and, if asked,
+ * the reason of a failure, then SetUpLoadOver; GetUpdateState or GetModeDesc then reads the
+ * outcome.
  */
 using System.IO;
 using System.Linq;
@@ -193,45 +194,46 @@
         }
 
         /// <summary>
-        /// Progress callback of the current upload. It is kept in a field so that the shared
-        /// transfer handlers can reach it.
-        /// </summary>
-        Action<int> _percentAction { get; set; }
-        /// <summary>
-        /// Divisor of the progress percentage. It is replaced by the zip file's length before each
-        /// upload starts.
-        /// </summary>
-        private long zipFileSize { get; set; } = 1;
-        /// <summary>
         /// 模块升级zip包上传
         /// </summary>
-        public void UpLoadZip(string sn, string zipPath, Action<int> percentAction)
-        {
-            // The upload goes ahead only when the device answered the path query. Otherwise the
-            // method returns without ever calling percentAction.
+        /// <param name="percentAction">
+        /// Receives the percentage during the transfer, 100 on completion and -1 on failure.
+        /// </param>
+        /// <param name="errorAction">
+        /// Optional. Receives the error text and code of a failed transfer, just before
+        /// percentAction receives -1. It is also called, with code -1, when the device does not
+        /// answer the path query; no percentage is reported in that case.
+        /// </param>
+        public void UpLoadZip(string sn, string zipPath, Action<int> percentAction,
+            Action<string, int> errorAction = null)
+        {
+            // The upload goes ahead only when the device answered the path query. Otherwise only
+            // errorAction is told, and percentAction is never called.
             var ModeFtp = GetUpLoadPath(sn);
-            if (ModeFtp != null)
+            if (ModeFtp == null)
+            {
+                errorAction?.Invoke("The terminal did not return a module update path.", -1);
+            }
+            else
             {
                 var uploadPath = ModeFtp.updateFilePath;
                 // Unlike the other methods, this one takes the screen only from screens whose
                 // state is LOGIN.
                 var screen = ScreenProtoStore.GetInstance().Screenlist.Where(x => x.State == ScreenStateEnum.LOGIN).ToList().FirstOrDefault(x => x.Sn == sn);
-                _percentAction = percentAction;
                 // FileInfo.Length throws if the zip path does not exist, and that happens before
                 // any transfer begins.
                 var fileInfo = new FileInfo(zipPath);
-                zipFileSize = fileInfo.Length;
+                // The tracker belongs to this upload alone. Its byte count starts from zero.
+                var tracker = new UploadTracker(fileInfo.Length, percentAction, errorAction);
 
                 // The remote target is rebuilt from the fixed module_update directory plus the
                 // local file name. The curl route writes there, and the HTTP route below names the
                 // same directory and file.
                 uploadPath = "/sdcard/nova/viplex_terminal/module_update/" + Path.GetFileName(zipPath);
-                // Resets the byte count so that this upload's percentage starts from zero.
-                totalLength = 0;
                 if (screen.TerminalEntrancePortHttps == 16674)
                 {
                     // Uploads the file in binary over HTTPS under its own name. Completion,
-                    // failure and each progress report all go to the shared handlers, with the
+                    // failure and each progress report all go to this upload's tracker, with the
                     // failure object turned into text.
                     HttpClientHelper.UploadOneFile2("/terminal/tools/v1/file/uploadUseBinary",
                        screen.Ip,
@@ -240,15 +242,15 @@
                        zipPath,
                        "/sdcard/nova/viplex_terminal/module_update",
                        Path.GetFileName(zipPath),
-                       OnCompleted,
+                       tracker.OnCompleted,
                        (o, d) =>
                        {
-                           OnFailed(o?.ToString(), d);
+                           tracker.OnFailed(o?.ToString(), d);
                        },
                        false,
                        (length, total) =>
                        {
-                           OnTransferTransferred(length);
+                           tracker.OnTransferTransferred(length);
                        });
                 }
                 else
@@ -267,20 +269,20 @@
                     curlHelper.UploadFileForCurl(zipPath, uploadPath,
                         (len, total) =>
                         {
-                            OnTransferTransferred(len - lenTemp);
+                            tracker.OnTransferTransferred(len - lenTemp);
                             lenTemp = len;
                         },
                         (code, data) =>
                         {
-                            // Code 0 counts as success and reports 100. Any other code reports -1
-                            // through the progress callback.
+                            // Code 0 counts as success and reports 100. Any other code reports the
+                            // reason to errorAction and then -1 through the progress callback.
                             if (code == 0)
                             {
-                                OnCompleted();
+                                tracker.OnCompleted();
                             }
                             else
                             {
-                                OnFailed(data.ToString(), code);
+                                tracker.OnFailed(data.ToString(), code);
                             }
 
                             // The session is closed inside the completion callback, after the
@@ -294,20 +296,55 @@
         }
 
         /// <summary>
-        /// The percentage is computed before the new chunk is added, so each report trails by one
-        /// chunk. For example, with a 1000-byte file and 400-byte chunks, the calls report 0, 40
-        /// and 80. The total then reaches 1200, later calls do nothing, and OnCompleted reports
-        /// 100.
-        /// </summary>
-        private void OnTransferTransferred(long length)
-        {
-            // Once the counted bytes reach the file size, no more percentages are sent. For a
-            // zero-byte file this test is already false, so no division by zero takes place.
-            if (totalLength < zipFileSize)
-            {
-                var percent = (double)totalLength / zipFileSize * 100;
-                _percentAction?.Invoke((int)percent);
-                totalLength += length;
+        /// Progress and outcome of one upload. UpLoadZip creates one for each transfer, so uploads
+        /// that overlap on this instance do not mix their byte counts or callbacks.
+        /// </summary>
+        private class UploadTracker
+        {
+            private readonly long _zipFileSize;
+            private readonly Action<int> _percentAction;
+            private readonly Action<string, int> _errorAction;
+            /// <summary>
+            /// Running byte count of this upload, compared with the zip file's length.
+            /// </summary>
+            private long totalLength;
+
+            public UploadTracker(long zipFileSize, Action<int> percentAction, Action<string, int> errorAction)
+            {
+                _zipFileSize = zipFileSize;
+                _percentAction = percentAction;
+                _errorAction = errorAction;
+            }
+
+            /// <summary>
+            /// The percentage is computed before the new chunk is added, so each report trails by
+            /// one chunk. For example, with a 1000-byte file and 400-byte chunks, the calls report
+            /// 0, 40 and 80. The total then reaches 1200, later calls do nothing, and OnCompleted
+            /// reports 100.
+            /// </summary>
+            public void OnTransferTransferred(long length)
+            {
+                // Once the counted bytes reach the file size, no more percentages are sent. For a
+                // zero-byte file this test is already false, so no division by zero takes place.
+                if (totalLength < _zipFileSize)
+                {
+                    var percent = (double)totalLength / _zipFileSize * 100;
+                    _percentAction?.Invoke((int)percent);
+                    totalLength += length;
+                }
+            }
+
+            public void OnCompleted()
+            {
+                // Reports 100 regardless of the last percentage sent by the transfer handler.
+                _percentAction?.Invoke(100);
+            }
+
+            public void OnFailed(string error, int code)
+            {
+                // The reason goes first, because callers may take -1 as the end of the upload.
+                _errorAction?.Invoke(error ?? string.Empty, code);
+                _percentAction?.Invoke(-1);
             }
         }
         private void OnAborted()
@@ -316,25 +353,6 @@
         }
         private void OnStarted()
         {
-        }
-        /// <summary>
-        /// Running byte count of the current upload. UpLoadZip resets it and OnTransferTransferred
-        /// compares it with zipFileSize.
-        /// </summary>
-        private long totalLength;
-        private void OnCompleted()
-        {
-            // Reports 100 regardless of the last percentage sent by the transfer handler.
-            _percentAction?.Invoke(100);
-        }
-        /// <summary>
-        /// A failed upload reports -1 to the caller's progress action.
-        /// </summary>
-        private void OnFailed(string error, int code)
-        {
-            // The error text and code are not passed on, so the caller learns only that the upload
-            // failed.
-            _percentAction?.Invoke(-1);
         }
 
         /// <summary>
